Filling the active skill popup repeats the same steps for each of its four stat lines: empty the shared builder, format heading and value, copy the result into a reused string, assign it to a label. Forgetting the first step on a new line would silently print the earlier lines in front of it. The skill id is also kept on the component although it only matters during the call. Make the stat line format and the emptying live in one place, and keep no id between calls. Displayed texts, lookups and the public members must stay as they are.

SetLeaderSkillIntro fills the name and description directly, then produces type, MP cost, range and time through the same sequence four times. Each round empties stringBuilder_, appends "{0}:{1}" with a localized heading and a value, stores the string in typeString and hands it to a label. Only the label, the heading id and the value differ, but the heading id and the value sit inside very long lines and the label on the line after, so it takes effort to see which heading belongs to which label. The variable name makes it worse, since typeString also carries the MP cost, the range and the time.

The output is correct today, so the need is about what the next edit can break. The builder is shared, and the rule that it must be emptied first is held up by a comment and four separate Remove calls. Suppose the type line comes out as "Type:Heal" and someone adds an MP line without the Remove: the MP label would then read "Type:HealMP:30". Nothing fails at compile time or at run time; the popup just shows wrong text. The separator has the same weakness, because changing the colon means changing four format strings alike.

I want one private method, SetStatLine, that takes the label, the heading text and the value, and owns the emptying, the format and the assignment. The body of SetLeaderSkillIntro then becomes four calls that each name a label, a heading and a value in that order. The comment about emptying moves along with the statement it explains, while the comment about the offset text ids stays beside the calls, because that is where the offsets are computed.

The method could take the heading's text id and do the GetLocalText lookup itself, which would shorten the calls a little. I prefer to pass the finished heading text: the calls keep using the GlobalScript constants exactly as now, and the method knows only about formatting. It also keeps the lookup order, heading first and then value, since arguments are evaluated left to right. The value parameter is object, because the type and range values are texts while the MP cost and timeType_ go straight into AppendFormat today. AppendFormat takes object arguments anyway, so the formatting of each value is unchanged whatever its type.

Plain concatenation would remove the need for a builder altogether, and it would be shorter. But stringBuilder_ is a public member, so other code could probably reach it, and I would rather keep it in place and in use than leave an idle public field behind. It still holds the time line after a completed call, as it does now. The one internal shift is that the emptying now happens after the lookups for a line instead of before them, which matters only if a lookup throws, and then the builder keeps the previous line until the next call clears it.

The dbId field goes for a related reason. It is private and assigned at the start of each SetLeaderSkillIntro call, so its value means something only while that call runs. As a local it says so. The cast from long to int stays the same, along with its behaviour for large ids, and the signature does not move, so the guide book manager's call with idInfo compiles and behaves as before.

With skillType_ 2, the present lines look up TEXT_ACTIVE_AKILLTYPE_1 + 2 and, if the heading text is "Type" and that entry is "Heal", show "Type:Heal". The new call passes the same two texts and the label gets "Type:Heal" again. With an MP heading of "MP" and a cost of 30, the builder is emptied and refilled, so the label reads "MP:30" under both versions, with no trace of the type line.

A test should call SetLeaderSkillIntro twice with different skills and check all four stat labels after each call. That pins the heading paired with each label, the colon, and the absence of text left from an earlier line or an earlier skill. The labels and GlobalManager probably need a running scene, so a play mode test or a manual look at the guide book popup is the realistic form.

@@ -2,7 +2,7 @@
  * Fills a popup with one active skill's name, description, type, MP cost, range and time, all
  * looked up through GlobalManager by the id given to SetLeaderSkillIntro. Clicking the confirm
  * button hides the popup by playing its tween backwards. Each stat line is a localized heading, a
- * colon and the value, built in one shared StringBuilder.
+ * colon and the value, built by SetStatLine in one shared StringBuilder.
  */
 using UnityEngine;
 
@@ -20,7 +20,6 @@
 	public GameObject		confirmButtonObj_; // 확인 버튼
 
 	public System.Text.StringBuilder stringBuilder_ = new System.Text.StringBuilder();
-	private int dbId;
 
 	void Start()
 	{
@@ -37,31 +36,39 @@
 	public void SetLeaderSkillIntro(long SkillID)
 	{
 		// The id is cast to int for every GlobalManager lookup below.
-		dbId = (int)SkillID;
+		int dbId = (int)SkillID;
 
 		ActiveSkillInfo activeSkillInfo = GlobalManager.Instance.GetActiveSkillInfo(dbId);
 		activeSkillName_.text = GlobalManager.Instance.GetActiveSkillName(dbId);
 		activeSkillDesc_.text = activeSkillInfo.desc_;
-		// The builder is emptied before each line because AppendFormat adds to what is already
-		// there; without this, each label would repeat the earlier lines.
-		stringBuilder_.Remove(0, stringBuilder_.Length);
 		// The type text id is TEXT_ACTIVE_AKILLTYPE_1 offset by skillType_, so skillType_ 2 reads
 		// the id two past that constant; range text works the same way from TEXT_RANGE_COMMENT_1.
-		string typeString = stringBuilder_.AppendFormat("{0}:{1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACTIVE_COMMENT_1), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACTIVE_AKILLTYPE_1 + activeSkillInfo.skillType_)).ToString();
-		activeSkillType_.text = typeString;
-		stringBuilder_.Remove(0, stringBuilder_.Length);
-		typeString = stringBuilder_.AppendFormat("{0}:{1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACTIVE_COMMENT_2), GlobalManager.Instance.GetActiveSkillUseMp(activeSkillInfo.id_)).ToString();
-		activeSkillUseMP_.text = typeString;
-		stringBuilder_.Remove(0, stringBuilder_.Length);
-		typeString = stringBuilder_.AppendFormat("{0}:{1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACTIVE_COMMENT_3), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RANGE_COMMENT_1 + activeSkillInfo.rangeType_)).ToString();
-		activeSkillRange_.text = typeString;
-		stringBuilder_.Remove(0, stringBuilder_.Length);
-		typeString = stringBuilder_.AppendFormat("{0}:{1}", GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACTIVE_COMMENT_4), activeSkillInfo.timeType_).ToString();
-		activeSkillTime_.text = typeString;
+		SetStatLine(activeSkillType_,
+			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACTIVE_COMMENT_1),
+			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACTIVE_AKILLTYPE_1 + activeSkillInfo.skillType_));
+		SetStatLine(activeSkillUseMP_,
+			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACTIVE_COMMENT_2),
+			GlobalManager.Instance.GetActiveSkillUseMp(activeSkillInfo.id_));
+		SetStatLine(activeSkillRange_,
+			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACTIVE_COMMENT_3),
+			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RANGE_COMMENT_1 + activeSkillInfo.rangeType_));
+		SetStatLine(activeSkillTime_,
+			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACTIVE_COMMENT_4),
+			activeSkillInfo.timeType_);
 	}
 	
 	void ConfirmButton(GameObject button)
 	{
 		activeSkillInfoTween_.Play(false);
 	}
+
+	// Shows "heading:value" in the given label.
+	void SetStatLine(UILabel label, string heading, object value)
+	{
+		// The builder is emptied before each line because AppendFormat adds to what is already
+		// there; without this, each label would repeat the earlier lines.
+		stringBuilder_.Remove(0, stringBuilder_.Length);
+		stringBuilder_.AppendFormat("{0}:{1}", heading, value);
+		label.text = stringBuilder_.ToString();
+	}
 }
